In the Spider suit picker, a suit count that the player tapped but never confirmed survives closing the modal. On reopening, that abandoned choice is still marked, and pressing confirm ends the running game and saves a setting the player had backed out of. Every opening should start from the suit count of the game in play, and closing without confirming should drop the pick and let listening code know it was dropped, separately from a pick. In game-option mode the warning should also say which suit counts are being switched between once a different one is picked. First-run wording, confirm behaviour and saved values stay as they are.

The picker keeps the player's choice in selectedOption, and Confirm compares that field with SpiderSolitaireComponent.SelectedSpiderSuitIndex to decide whether to save and reload. That makes selectedOption a draft and the shared index the truth about the game in play. The trouble is that the draft has a beginning but no proper end: CloseModal deactivates the object and invokes onCloseModal, and nothing there touches the draft. OpenModal is just as bare, activating the object and invoking onOpenModal.

Take a game running with one suit, so the shared index is 0. The player opens the picker, taps four suits, and selectedOption becomes 2. They think better of it and close. Later they open the picker again, see four suits marked as if that were the current game, and press confirm to get out. Under the present lines 2 is compared with 0, the index and the PreferredSpiderSuit value become 2, and the scene reloads, ending the game. With the draft dropped on close, selectedOption is back at 0, the comparison finds no difference, and the game carries on.

The obvious place to drop the draft is CloseModal, but Confirm calls CloseModal as its first step. If closing simply reset the field, Confirm would compare the restored value with the index, find them equal, and never save anything. So hiding the modal and cancelling it have to become two things: a private method that deactivates and raises onCloseModal, which Confirm uses, and the public CloseModal, which drops the draft and then hides. The public name and signature stay, since the close button and the overlay probably both go through it.

I also want Confirm to take a local copy of the choice before it raises any event. Handlers of onCloseModal or onConfirmAndClose run before the comparison, and one of them could reasonably call CloseModal itself. Today that is harmless, but once CloseModal restores the draft it would silently undo the confirmation. With the copy, what gets compared, shared and saved is the option that was selected when confirm was pressed. The event order stays the same, with onCloseModal ahead of onConfirmAndClose.

Resetting on close alone is nearly enough, but not quite. The object can be deactivated by something other than CloseModal, and the shared index can be assigned elsewhere while the picker is hidden. Doing the same restore in OpenModal covers both. It belongs after SetActive(true), because a modal that starts inactive runs Awake during that call, and Awake is where the stored preference reaches the shared index. It belongs before onOpenModal, so a handler that deliberately preselects an option on opening still has its selection respected.

One consequence is worth stating: a caller that selects an option first and opens the modal afterwards loses that selection. That is what starting from the game in play means, and the flow I know of in the program opens in game-option mode, selects four suits, then confirms. In that order the selection comes after the restore, so Confirm still sees 2 and behaves as it does now.

Listeners need some thought. Code attached to onSelectOption may mirror the marked option, and if the draft is restored silently it goes stale. Raising onSelectOption for the restore would keep it in step, but the same event may drive a click sound or count taps, and a restore is not a tap. A separate action carrying the option that is now in force lets interested code follow along without changing what onSelectOption means. It fires only when there is something to drop, so an ordinary open and close stays quiet.

The second half is the warning. SetToGameOptionMode writes one fixed sentence about changing games, and PressedRadioButton never updates it. After a tap the radio buttons mark only the pick, so the modal no longer shows which count the current game uses. Composing the sentence from both counts fixes that: with index 0 and four suits picked, it reads "Switching from 1 suit to 4 suits will end your current game.", followed by the existing line about lost progress. While the pick matches the current game, the general text stays exactly as it is.

For that the picker has to remember its mode, because a tap in first-run mode must keep the invitation to select a number of suits. A boolean set by the two mode methods is enough, and a single refresh method then chooses the text for both the mode switch and the tap. I prefer that to passing the text around, since otherwise each place that changes the draft would need its own idea of which sentence applies. The two existing texts move into constants with their characters unchanged.

A caller that puts its own text in through SetMessage will notice one difference: a later tap now replaces it, where today it stays until the mode is set again. The refresh runs before onSelectOption is invoked, so a caller that wants custom wording can set it from that handler and have the last word.

Out-of-range stored values need care, because the new text looks up suit counts by option. Awake currently sends anything that is not 1 or 2 to the one-suit button while leaving the raw value in the shared index. I want one method that answers which option the current game corresponds to, returning 0 for anything outside the three options, and used by Awake, the restore and the warning alike. The switch in Awake then reduces to a single call with the same outcome for every stored value.

With a stored 7, Awake today marks one suit, sets selectedOption to 0 and leaves the index at 7, so confirming saves 0 and reloads. That remains true, because Confirm goes on comparing with the raw index and not with the normalised option. The restore compares with the normalised option, so it sees 0 against 0 and does nothing, and the warning keeps its general form, which avoids a nonsensical switch from 1 suit to 1 suit. Reading the counts from a small array of 1, 2 and 4 keeps the wording tied to the option order the radio buttons already rely on.

The restore itself should be complete: the field, the radio sprites and the message all change together, and the notification comes last so that a handler sees a settled picker. In CloseModal it runs before the object is hidden and before onCloseModal, so close handlers also find the draft already back in place. The header comment says the choice stays in selectedOption until Confirm, which stops being true, so it has to describe the restore and the extra event.

Tests should pin the abandoned pick first: index 0, open, select four suits, close, reopen, confirm, and expect the index still at 0 with no saved change. Next to it belongs the direct path of open, select four suits and confirm, which must still store 2, including when an onConfirmAndClose handler calls CloseModal. Further cases are the message before a pick, after a different pick, after going back to the current count, and after a pick in first-run mode. Finally, closing with no pending pick should not raise the dropped-choice event, while closing with one should raise it once with the current option and leave onSelectOption alone.

@@ -1,9 +1,11 @@
 /*
  * Suit-count picker for Spider Solitaire, opened either in first-run mode without the close button
  * or overlay dismissal, or as a closable game option. The choice (0, 1 or 2 for one, two or four
- * suits) stays in selectedOption until Confirm. Only if it differs from
+ * suits) stays in selectedOption until Confirm. Closing without Confirm, or opening again, puts it
+ * back to the game in play. Only if the confirmed choice differs from
  * SpiderSolitaireComponent.SelectedSpiderSuitIndex is it written there and to PlayerPrefs, and the
- * scene reloaded. Callers attach the on* actions to hear about open, close, selection and confirm.
+ * scene reloaded. Callers attach the on* actions to hear about open, close, selection, a dropped
+ * selection and confirm.
  */
 using System;
 using TMPro;
@@ -34,7 +36,18 @@
     public Action onConfirmAndClose;
     public Action<int> onSelectOption;
 
+    // Fires when an unconfirmed choice is dropped, with the option of the game in play.
+    public Action<int> onDiscardOption;
+
+    private const string FirstRunMessage = "Select the number of suits you want to play with.";
+    private const string GameOptionMessage =
+        "Changing games will end your current game.\nYour progress will be lost.";
+
+    // Number of suits for each option value, in the same order as suitButtons.
+    private static readonly int[] SuitCounts = { 1, 2, 4 };
+
     private int selectedOption;
+    private bool isFirstRunMode;
 
     private void Awake()
     {
@@ -46,21 +59,9 @@
         SpiderSolitaireComponent.SelectedSpiderSuitIndex = suitSelected;
 
 
-        // A stored value other than 1 or 2 shows the one-suit button and sets selectedOption to 0.
-        // The shared index keeps the stored value, so a later Confirm sees the two differ.
-        switch (SpiderSolitaireComponent.SelectedSpiderSuitIndex)
-        {
-            case 2:
-                Select4Suit();
-                break;
-            case 1:
-                Select2Suit();
-                break;
-            case 0:
-            default:
-                Select1Suit();
-                break;
-        }
+        // A stored value outside the three options shows the one-suit button and sets selectedOption
+        // to 0. The shared index keeps the stored value, so a later Confirm sees the two differ.
+        PressedRadioButton(CurrentGameOption());
 
         // The modal starts in game-option mode; OpenModalFirstRunMode switches it when called.
         SetToGameOptionMode();
@@ -68,6 +69,14 @@
 
     public void CloseModal()
     {
+        // Restored before hiding, so onCloseModal listeners find the choice already settled.
+        DiscardSelection();
+        HideModal();
+    }
+
+    // Closes without touching the choice. Confirm uses this, since it still needs the choice.
+    private void HideModal()
+    {
         gameObject.SetActive(false);
         onCloseModal?.Invoke();
     }
@@ -87,30 +96,39 @@
     private void OpenModal()
     {
         gameObject.SetActive(true);
+
+        // Activating may run Awake, which loads the shared index, so the choice is restored after
+        // it. Doing so before onOpenModal lets a listener preselect an option.
+        DiscardSelection();
         onOpenModal?.Invoke();
     }
 
     private void SetToFirstRunMode()
     {
-        SetMessage("Select the number of suits you want to play with.");
+        this.isFirstRunMode = true;
+        RefreshMessage();
         ShowCloseButton(false);
     }
 
     private void SetToGameOptionMode()
     {
-        SetMessage("Changing games will end your current game.\nYour progress will be lost.");
+        this.isFirstRunMode = false;
+        RefreshMessage();
         ShowCloseButton(true);
     }
 
     public void Confirm()
     {
-        // Closing first means onCloseModal fires before onConfirmAndClose.
-        CloseModal();
+        // Taken before any listener runs: one that calls CloseModal would restore selectedOption.
+        int confirmedOption = this.selectedOption;
+
+        // Hiding first means onCloseModal fires before onConfirmAndClose.
+        HideModal();
         onConfirmAndClose?.Invoke();
-        if (this.selectedOption != SpiderSolitaireComponent.SelectedSpiderSuitIndex)
-        {
-            SpiderSolitaireComponent.SelectedSpiderSuitIndex = selectedOption;
-            PlayerPrefs.SetInt("PreferredSpiderSuit", this.selectedOption);
+        if (confirmedOption != SpiderSolitaireComponent.SelectedSpiderSuitIndex)
+        {
+            SpiderSolitaireComponent.SelectedSpiderSuitIndex = confirmedOption;
+            PlayerPrefs.SetInt("PreferredSpiderSuit", confirmedOption);
 
             // Reloading the active scene by name starts a new game with the new suit count. Unity
             // completes this load on the next frame, so the sound flag set below is in place for
@@ -140,6 +158,8 @@
     {
         this.selectedOption = value;
         ShowSelectedSuitButton(value);
+        // Refreshed before the callback, so a listener can still set its own message.
+        RefreshMessage();
         onSelectOption?.Invoke(value);
     }
 
@@ -158,6 +178,55 @@
 
             image.sprite = this.radioButtonInactiveSprite;
         }
+    }
+
+    // The option that matches the game in play. An index outside the three options counts as one
+    // suit, the same button that Awake shows for it.
+    private int CurrentGameOption()
+    {
+        int index = SpiderSolitaireComponent.SelectedSpiderSuitIndex;
+        return index >= 0 && index < SuitCounts.Length ? index : 0;
+    }
+
+    // Puts an unconfirmed choice back to the game in play. Does nothing when there is none.
+    private void DiscardSelection()
+    {
+        int currentOption = CurrentGameOption();
+        if (this.selectedOption == currentOption)
+        {
+            return;
+        }
+
+        this.selectedOption = currentOption;
+        ShowSelectedSuitButton(currentOption);
+        RefreshMessage();
+        onDiscardOption?.Invoke(currentOption);
+    }
+
+    private void RefreshMessage()
+    {
+        if (this.isFirstRunMode)
+        {
+            SetMessage(FirstRunMessage);
+            return;
+        }
+
+        int currentOption = CurrentGameOption();
+        if (this.selectedOption == currentOption)
+        {
+            SetMessage(GameOptionMessage);
+            return;
+        }
+
+        SetMessage("Switching from " + DescribeSuits(currentOption) + " to "
+            + DescribeSuits(this.selectedOption)
+            + " will end your current game.\nYour progress will be lost.");
+    }
+
+    private static string DescribeSuits(int option)
+    {
+        int count = SuitCounts[option];
+        return count == 1 ? "1 suit" : count + " suits";
     }
 
     public void SetMessage(string text)
